Every sector's island gets exactly one bay. The angle and width of that bay can be tuned, but there is no way to ask for a coast with several bays, or for one with none at all, so islands end up looking alike in that respect. Let the island settings say how many bays to cut, with each bay placed and sized on its own from the existing ranges. Zero should give an uninterrupted coast. Settings that don't mention the number must keep producing the same single bay from the same random draws.

Assign draws one `dipAngle` and one `dipWidth` per sector, and any polygon whose angle lies within that width of that angle gets `config.dipStartsFrom` as its radius instead of the noise-driven one. That is the only thing that cuts a bay. The config exposes ranges for both values, so a designer can move and resize the bay, but the number is fixed at one by the shape of the code: two scalar locals and a single condition.

The ranges can't stand in for a count. A zero `dipWidth` range does remove the bay, since the comparison is a strict less-than, but that is an obscure way to say "no bays" and still spends two draws. Nothing in the ranges can produce two. So the config needs a count of its own, `dipCount`, next to the ranges it multiplies, and Assign has to hold a set of angles and widths rather than one pair.

The count could be an `IMinMax` like `bumps`, drawn per sector. I decide against that because drawing it would consume one more value from `random` even when both ends are one, and that would shift everything drawn after it. Existing seeds would then give a different bay. A plain int defaulting to 1 makes the same two draws, angle first and width second, after the bump count and start angle. Existing sectors keep their shape, and whatever draws from the same source later sees the same sequence.

The order inside the loop matters for the same reason. I draw angle then width, dip by dip, rather than all angles followed by all widths. For a given seed, going from one dip to two then leaves the first bay where it was and adds another, which makes the setting pleasant to tune.

Another way to place several bays is to draw one angle and space the rest evenly around the circle. It guarantees separate bays, but it looks regular, and it ignores the `dipAngle` range for every bay but the first. Someone who narrows that range to keep bays on one side would be surprised. Independent draws respect the range, at the price that two wedges may overlap and read as one wider bay. I accept that and say so in the header comment, because the setting counts wedges cut, not separate inlets guaranteed.

Take two dips, at 6.0 with width 0.5 and at 1.0 with width 0.3, and a polygon at angle 1.2 with elevation 0.35 where the noise is 0, so the default radius is 0.5. Today only the first dip can exist. The differences are 4.8, about 1.48 and about 11.1 in size, none under 0.5, so the radius stays 0.5 and the polygon is land. With `dipCount` at 2, the second dip is 0.2 away, inside 0.3, the radius becomes 0.2 and the polygon is water.

A polygon at angle -0.2 with the same elevation is water both ways. Its plain difference from 6.0 is 6.2, but adding 2π brings it to about 0.08, inside 0.5. The wrap handling therefore has to apply to every dip, and I move the three comparisons unchanged into a helper, `IsInDip`, that tries each angle and width pair. The comment explaining the wrap goes with them. The radius is pinned to the same value however many wedges cover a polygon, so the helper can return at the first match.

A count of zero gives empty arrays, no dip draws and a helper that always returns false, leaving the noise-driven radius everywhere. A negative number typed into the settings would make the array allocation throw, so I clamp it to zero. I set no upper limit: with the default widths a wedge spans up to 1.4 radians, so a handful can cover much of the circle and shrink the island towards the dip radius, which is a visible and harmless result of the setting. Configs already saved without the field should probably load with the initialiser's 1, as Unity normally does for a serializable class, but that is worth checking on a real asset.

A test should pin three things with a fixed seed: a count of 1 gives the same land flags as today, 0 gives no polygon the dip radius, and 2 marks as water every polygon that 1 does, since a further dip drawn from the same sequence can only add water while `dipStartsFrom` is no larger than the surrounding radius. A polygon just across the ±π seam from a dip belongs in there too, for a dip other than the first.

@@ -1,9 +1,9 @@
 /*
  * Marks each polygon land when its distance from the sector centre is below a radius that varies
  * with angle. Noise sampled along the angle, with the bump count as frequency, raises or lowers
- * that radius. One randomly placed wedge of angles, the dip, pins the radius to a small value to
- * cut a bay. The bump count and angles are drawn once per sector, so every polygon shares one
- * shape.
+ * that radius. Randomly placed wedges of angles, the dips, pin the radius to a small value to cut
+ * bays. The config sets how many dips there are, and dips that overlap merge into one bay. The
+ * bump count, angles and widths are drawn once per sector, so every polygon shares one shape.
  */
 using Common.Utils;
 using UnityEngine;
@@ -17,6 +17,9 @@
         {
             public IMinMax bumps = new IMinMax { min = 1, max = 6 };
             public MinMax startAngle = new MinMax { min = 0, max = 2 * Mathf.PI };
+            // How many dips are cut. Each one draws its own angle and width from the ranges below.
+            // 0 or less leaves the coast without a bay.
+            public int dipCount = 1;
             public MinMax dipAngle = new MinMax { min = 0, max = 2 * Mathf.PI };
             public MinMax dipWidth = new MinMax { min = 0.2f, max = 0.7f };
             public float dipStartsFrom = 0.2f;
@@ -36,8 +39,17 @@
             {
                 int NUM_BUMPS = random.Range( config.bumps.min, config.bumps.max );
                 float startAngle = random.Range( config.startAngle.min, config.startAngle.max );
-                float dipAngle = random.Range( config.dipAngle.min, config.dipAngle.max );
-                float dipWidth = random.Range( config.dipWidth.min, config.dipWidth.max );
+
+                // Angle then width, dip by dip, so that for one seed a higher count keeps the
+                // earlier dips in place and only adds new ones.
+                int dipCount = Mathf.Max( 0, config.dipCount );
+                float[] dipAngles = new float[ dipCount ];
+                float[] dipWidths = new float[ dipCount ];
+                for( int i = 0; i < dipCount; i++ )
+                {
+                    dipAngles[ i ] = random.Range( config.dipAngle.min, config.dipAngle.max );
+                    dipWidths[ i ] = random.Range( config.dipWidth.min, config.dipWidth.max );
+                }
 
                 foreach( Polygon p in sector.polygons )
                 {
@@ -56,6 +68,23 @@
                     float mainIslandRadius = config.mainIslandBaseRadius + config.mainIslandDeviation * noise.Evaluate( 0, ( startAngle + NUM_BUMPS * angle ) * 1000 );
 
 
+                    if( IsInDip( angle, dipAngles, dipWidths ) )
+                    {
+                        mainIslandRadius = config.dipStartsFrom;
+                    }
+
+                    p.land = ( elevation < mainIslandRadius );
+                }
+            }
+
+            // True when the angle lies inside at least one of the dips.
+            private static bool IsInDip( float angle, float[] dipAngles, float[] dipWidths )
+            {
+                for( int i = 0; i < dipAngles.Length; i++ )
+                {
+                    float dipAngle = dipAngles[ i ];
+                    float dipWidth = dipWidths[ i ];
+
                     // Atan2 gives -π..π while dipAngle comes from 0..2π, and the ±2π variants
                     // cover the wrap. With dipAngle 6.0 and angle -0.2 the plain difference is
                     // 6.2, but adding 2π gives about 0.08, which is inside any width of 0.2 or
@@ -64,11 +93,11 @@
                     || Mathf.Abs( angle - dipAngle + 2 * Mathf.PI ) < dipWidth
                     || Mathf.Abs( angle - dipAngle - 2 * Mathf.PI ) < dipWidth )
                     {
-                        mainIslandRadius = config.dipStartsFrom;
+                        return true;
                     }
+                }
 
-                    p.land = ( elevation < mainIslandRadius );
-                }
+                return false;
             }
         }
     }
